The raid room popup always shows every joinable room, so a player who knows only the first digits of a friend's room number has to scroll through all of them. Typing in the room number field should narrow the list to rooms whose number begins with what was typed, and an empty field should show them all. Picking a row must leave the displayed rows alone.

Setting stores the rooms, destroys the old rows and creates one row per room, and nothing in it reads the input field. The field is written when a row is picked, through OnClickSelectRoom, and per the header comment it is parsed when the player asks to join. While the player is typing, the digits have no effect on what is displayed, although they are exactly the information that could shorten the list.

The row building already does almost all that is needed, so I split it out of Setting into a method that takes a prefix. Setting calls it with an empty prefix, which every number starts with, so the popup opens with the same rows in the same order. The field's change event, hooked in Start, calls it again with the trimmed text. I considered hiding existing rows instead of rebuilding them, but that means relying on how a row object is laid out under _list_content, and on children that are only waiting to be destroyed. Rebuilding uses the same Destroy and Create calls as today. It costs some instantiation per keystroke, which is probably fine for a list of this kind. The end-of-edit event is a poor trigger: it would probably fire as the player presses on a row, and replace that row before the click completes.

Take rooms 120, 1245 and 377. Typing 12 currently leaves all three rows in place; with the filter, 120 and 1245 remain, and 377 returns once the field is emptied. If the text is 3, only 377 is left, and it still carries row number 3, because I pass the position in the whole list and not a count of the visible rows. A player who remembers a row by its number is then not misled by the narrowing.

Picking a row needs care, because assigning the field's text from code raises the same change event. Without protection, choosing 120 would collapse the list to that single room, and the player would have to clear the field to compare another. I detach the listener around that assignment and attach it again afterwards, which avoids an extra state field. _room_dto_list itself is never narrowed, so a lookup by number still covers rooms that are currently hidden. An earlier selection also stays in the socket client while the player types, as it does now. A number typed with leading zeros matches no row, which I accept for a display filter.

A test should pin down that the popup opens with every room, that a prefix keeps only matching rooms with their original row numbers, that clearing the field restores the full list, and that picking a row changes the text but not the rows. Since destruction is deferred, row counts have to be read a frame later. It still has to be checked that the project's Unity version offers the event as onValueChanged, since older releases spell it differently.

@@ -2,7 +2,8 @@
  * Lists joinable raid rooms and sends a join request for a room number that the user picks from
  * the list or types. Create fills the list through Setting. Selecting a row copies its room into
  * the socket client and its number into the input field. OnClickGotoRaid parses that field, looks
- * the number up in the list and asks the server for that room.
+ * the number up in the list and asks the server for that room. Typing in the field narrows the
+ * rows to rooms whose number starts with the text; the lookup still covers every listed room.
  */
 namespace TorsaLio
 {
@@ -45,6 +46,7 @@
         void Start()
         {
             Hub.game_world.OnRuntimeLoadedInScene(gameObject);
+            _room_number.onValueChanged.AddListener(OnRoomNumberChanged);
         }
 
         private void Setting(List<BMCommon.RoomDto> room_dto_list)
@@ -53,6 +55,20 @@
             // over.
             Hub.net_socket_client.room_dto = null;
             _room_dto_list = room_dto_list;
+            FillList(string.Empty);
+        }
+
+        private void OnRoomNumberChanged(string room_number_text)
+        {
+            FillList(room_number_text.Trim());
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from _room_dto_list, keeping only rooms whose number starts with
+        /// number_prefix. An empty prefix keeps every room.
+        /// </summary>
+        private void FillList(string number_prefix)
+        {
 
             // Destroy is deferred to the end of the frame, so childCount stays fixed during the
             // loop and every old row is removed.
@@ -61,16 +77,28 @@
                 Destroy(_list_content.GetChild(i).gameObject);
             }
 
-            // Rows are numbered from 1, and each row calls OnClickSelectRoom when chosen.
-            for (int i = 0; i < room_dto_list.Count; i++)            
+            // Rows are numbered from 1 by their place in the whole list, so a room keeps its row
+            // number while others are left out. Each row calls OnClickSelectRoom when chosen.
+            for (int i = 0; i < _room_dto_list.Count; i++)
+            {
+                var number_text = string.Format("{0}", _room_dto_list[i]._room_number);
+                if (number_text.StartsWith(number_prefix, System.StringComparison.Ordinal) == false)
+                    continue;
+
                 RaidFriendList.Create(_room_dto_list[i], _list_content, i + 1, OnClickSelectRoom);
+            }
             
         }
 
         void OnClickSelectRoom(RaidFriendList raid_friend_info)
         {
             Hub.net_socket_client.room_dto = raid_friend_info._room_dto;
+
+            // Setting the text raises onValueChanged, so the listener is detached meanwhile;
+            // otherwise picking a row would narrow the list to that row.
+            _room_number.onValueChanged.RemoveListener(OnRoomNumberChanged);
             _room_number.text = string.Format("{0}", raid_friend_info._room_dto._room_number);
+            _room_number.onValueChanged.AddListener(OnRoomNumberChanged);
         }
 
         public void OnClickGotoRaid()
